A boss voice that rides on a body stops dead, mid-growl, the moment that body is destroyed or switched off. A sound with a play-time cap only fades when BossFx exists; otherwise it is chopped off at full volume, and a cap shorter than the fade is chopped partway down. Each of these is heard as a click or an abrupt hole.

Any sound cut short should fade to silence by itself. A voice whose body goes should fade out where it was last heard, within a quarter second. Sounds that play to their natural end, and voices on living bodies, should sound as they do now.

The playback code promises that a sound cut short fades over its last quarter second, but there are three ways for it to end without that. The common cause is that the fade and the lifetime belong to other objects: the fade is a coroutine on BossFx, the removal is a delayed `Object.Destroy`, and a riding source is a child of the body. Whenever one of those owners is absent or goes first, the sound ends abruptly.

The first case is the body. `go.transform.SetParent(follow, true)` makes the source part of the body's hierarchy, so destroying the body destroys the source in the same stroke, and deactivating it silences the source too. BossVoice already passes null instead of the body for its death call, so that call keeps its sound, but every other voice is exposed to a body that disappears while it is speaking.

The second case is the missing runner. `FadeOut` only starts when `BossFx.Instance` is there. Without it, a loop clip with volume 0.8 and a cap of 2 seconds stays at 0.8 until the destroy at 2.1 seconds, then vanishes at full level. The same happens if BossFx is destroyed while the coroutine is waiting, because the coroutine goes with it.

The third case is a very short cap. `FadeOut` waits `Mathf.Max(0f, life - Fade)` and then always counts down over 0.25 seconds. With a cap of 0.1 the fade starts almost at once, but the object is destroyed at 0.2 seconds, when the volume is still about a fifth of where it began. The sound both overruns its cap and ends in a step.

I could patch each case separately: detach the child when the body is destroyed, look for another coroutine host, and shorten the fade. Detaching would need a hook on the body itself, which spreads an audio concern into other code, and another host only moves the dependency. It is simpler to give the throwaway object a small component of its own that carries the position, runs the fade and removes the object. It then lives exactly as long as the source it looks after, and nothing else has to be present.

So the source stops being a child. At the start the component stores its position relative to the body with `InverseTransformPoint`, and in `LateUpdate` it sets the world position from `TransformPoint`. That keeps the offset turning and scaling with the body as parenting does, so a voice placed at a head stays at the head. `LateUpdate` runs after ordinary movement in `Update`; a body moved later in the frame leaves the source one frame behind, which nobody will hear.

For timing I keep an absolute `end` taken from `Time.time` and a `fade` length, which is zero for a clip that plays out. The volume is the starting volume times the remaining time over `fade`, clamped to between zero and one. I prefer this to summing `deltaTime`, since the first `LateUpdate` may fall in the same frame as the start and would charge the sound for time before it existed. It is scaled time, like `WaitForSeconds` and the delayed destroy, so pausing treats the countdown as before. For the loop with volume 0.8 and a cap of 2 seconds, the level now holds until 1.75, is 0.4 at 1.875 and reaches zero at 2, with or without BossFx. With the cap of 0.1, `fade` becomes 0.1 as well, so the level is half at 0.05 and zero at the cap.

When the body goes, the component stops riding and brings `end` forward. Take an uncapped voice of 1.5 seconds at volume 0.8 whose body is destroyed at 0.5: today it is simply gone, while now it falls from 0.8 to 0.4 after an eighth of a second and to silence after a quarter, at the last position. If the remaining time is already within the running fade, nothing changes, because restarting would make the volume jump back up. If an uncapped clip has only a tenth of a second left, it fades over that tenth instead of being extended.

Deactivation needs the same care. Once the source is no longer a child, a body switched off would otherwise go on growling, so I treat inactive in the hierarchy as gone. A body already inactive when the sound is requested makes no sound today, since its child source cannot play; without a check the new arrangement would let out a quarter second of it. `Play` therefore returns early there. A null `follow`, which is what `Pitched` passes, still gives a fixed source.

The signatures of `Play` and `Pitched` stay the same, so callers need no change. The tenth of a second between the end of the sound and the removal of its object also stays, so a clip that plays out is not clipped by frame rounding. One thing still has to be checked: whether any code searches a body's children for audio sources, because it would no longer find these. I think that is unlikely, but it is the one structural difference outside the sound itself. The comments on the cap and the ride need to state the new behaviour.

A play-mode test should pin down the endings: a capped loop without BossFx reaches zero at its cap, and a 0.1 second cap does the same. Destroying or deactivating the body mid-voice should leave the source at its last position, with a volume that only falls and is zero after a quarter second. An uncapped sound on a living body should keep its volume throughout and track the body as it moves and turns, and in every case the object should be gone shortly after the end.

@@ -4,8 +4,9 @@
  * source, which is what a pitch change and a capped play time need: n picks a random numbered
  * variant 1..n of the name (0 plays the name as given), and a cap cuts the sound short with a fade.
  * A clip whose name says it is a loop (SizzlingLoop, FireLoop) repeats until its cap, which is how
- * those are played at all; Fx refuses them as one-shots. The source can ride on a transform, so a
- * voice follows the body that makes it. After runs a callback a little later on BossFx.
+ * those are played at all; Fx refuses them as one-shots. The source can ride along with a
+ * transform, so a voice follows the body that makes it; when that body goes, the voice fades out
+ * where it was last. After runs a callback a little later on BossFx.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// `prefix` itself when n is 0, else `prefix`1 to `prefix`n at random, at `pitch` times its
-        /// speed; `max` above 0 caps the play time in seconds, and a loop clip repeats up to it.
+        /// speed; `max` above 0 caps the play time in seconds, fade included, and a loop clip
+        /// repeats up to it.
         /// </summary>
         public static void Pitched(string prefix, int n, Vector3 at, float vol, float pitch, float max = 0f)
             => Play(n > 0 ? prefix + Random.Range(1, n + 1) : prefix, at, null, vol, pitch, max);
@@ -62,15 +64,16 @@
 
         /// <summary>
         /// One clip on a throwaway 3-D source at `at`, riding on `follow` when given. Full volume
-        /// within 6 m, silent past 140 m. A sound cut short fades over its last quarter second.
+        /// within 6 m, silent past 140 m. A sound cut short, by `max` or by `follow` going away,
+        /// fades over its last quarter second, or over all of it when it is shorter than that.
         /// </summary>
         internal static void Play(string clip, Vector3 at, Transform follow, float vol, float pitch, float max)
         {
             AudioClip c = Clip(clip);
             if (!c) return;
+            if (follow && !follow.gameObject.activeInHierarchy) return; // a body switched off is silent
             var go = new GameObject("BossSound " + clip);
             go.transform.position = at;
-            if (follow) go.transform.SetParent(follow, true);
             var src = go.AddComponent<AudioSource>();
             src.clip = c;
             src.volume = Mathf.Clamp01(vol);
@@ -84,19 +87,58 @@
             src.loop = max > 0f && clip.IndexOf("loop", StringComparison.OrdinalIgnoreCase) >= 0;
             float life = src.loop ? max : max > 0f ? Mathf.Min(max, length) : length;
             src.Play();
-            if ((src.loop || life < length) && BossFx.Instance) BossFx.Instance.StartCoroutine(FadeOut(src, life));
-            Object.Destroy(go, life + 0.1f);
+            go.AddComponent<Minder>().Begin(src, follow, life, src.loop || life < length);
         }
 
-        static IEnumerator FadeOut(AudioSource src, float life)
+        /// <summary>
+        /// Sits beside the source it minds: carries it along with a body, fades it when it is cut
+        /// short, and removes the object at the end. The source is no child of the body, so it
+        /// outlives it long enough to fade.
+        /// </summary>
+        sealed class Minder : MonoBehaviour
         {
             const float Fade = 0.25f;
-            yield return new WaitForSeconds(Mathf.Max(0f, life - Fade));
-            float from = src ? src.volume : 0f;
-            for (float t = 0f; t < Fade && src; t += Time.deltaTime)
+            const float Tail = 0.1f;
+
+            AudioSource src;
+            Transform body;
+            Vector3 offset; // from the body, in its own space
+            bool rides;
+            float vol;
+            float end;      // Time.time at which the sound is over
+            float fade;     // seconds of fade before `end`, 0 for a clip that plays out
+
+            internal void Begin(AudioSource source, Transform follow, float life, bool cut)
             {
-                src.volume = from * (1f - t / Fade);
-                yield return null;
+                src = source;
+                vol = source.volume;
+                end = Time.time + life;
+                fade = cut ? Mathf.Min(Fade, life) : 0f;
+                rides = follow;
+                if (!rides) return;
+                body = follow;
+                offset = follow.InverseTransformPoint(transform.position);
+            }
+
+            void LateUpdate()
+            {
+                if (rides)
+                {
+                    if (body && body.gameObject.activeInHierarchy) transform.position = body.TransformPoint(offset);
+                    else LetGo();
+                }
+                if (fade > 0f) src.volume = vol * Mathf.Clamp01((end - Time.time) / fade);
+                if (Time.time >= end + Tail) Destroy(gameObject);
+            }
+
+            // The body is gone: stay here and fade out, unless the last fade is already running.
+            void LetGo()
+            {
+                rides = false;
+                float left = end - Time.time;
+                if (left <= fade) return;
+                fade = Mathf.Min(Fade, left);
+                end = Time.time + fade;
             }
         }
     }
